Installed fonts are only searched for in Windows locations, so on Linux and macOS the system and per-user fonts are never found. With no Windows directory set, a folder named Fonts under the working directory is picked up as system fonts instead; that should stop. The search is also fragile: one closed subfolder hides every other subfolder, and one broken font file can abort loading altogether. Please make the usual Linux and macOS font folders searchable, whatever the case of the file extension, and let an unreadable file or folder cost only itself. Windows locations and their order stay.

The constructor takes the user's own font directory first and then goes through a fixed series of places that only make sense on Windows: paths built from %UserProfile% and %Windir% with backslashes. On Linux or macOS those variables are normally not set, the text stays unexpanded, and Directory.Exists says no. So nothing the system or the user has installed there is ever seen, and the default family probably ends up being the embedded fallback font unless Arial comes from the configured directory.

The last of these lookups does something worse than nothing. When Windir is missing, winFonts is null, the null is replaced by an empty string, and Path.Combine("", "Fonts") gives plain "Fonts". That is a relative path, so whatever folder of that name sits under the current working directory is scanned and its fonts are marked as system fonts. The result then depends on where the process was started, which is no basis for font selection. I want that lookup to run only when the variable has a value. With Windir set to C:\Windows the path is C:\Windows\Fonts, exactly as now.

Adding the missing directories is the easy half. I keep them in one array and pass each through the same EnumFiles call the Windows entries use. EnumFiles already expands %NAME% variables, and the runtime does that on Unix as well, so the per-user entries can be written in the style this class already has: with HOME set to /home/user, "%HOME%/.fonts" becomes /home/user/.fonts. If HOME is not set, the text stays literal, the directory does not exist, and the entry is skipped without special handling.

I put Linux and macOS folders in one list instead of two. IsOSX compares the platform with PlatformID.Other, while current runtimes normally report Unix on macOS, so telling the two systems apart through these helpers is not reliable. IsLinux probably looks at the same property, judging by its name and neighbour, and would then answer true on a Mac too; that should be checked. I leave both helpers alone, because other code may depend on their answers. Asking for either one and letting missing directories drop out gives the right set on both systems. The check itself is still needed, since a rooted path such as /usr/share/fonts also means something on Windows, relative to the current drive.

The harder half is the search itself, because the present one would fail on exactly these directories. Font folders on Linux are trees, with few or no files at the top. GetFiles with AllDirectories throws as soon as it meets a subfolder it may not open, before returning a single file. The catch block then retries with TopDirectoryOnly. Take /usr/share/fonts with a readable truetype folder and a closed private folder next to it: the first attempt throws, the second looks only at the top level and finds nothing, and everything in truetype is lost.

The same retry handles a broken font badly. Suppose a directory holds good.ttf, broken.ttf and sub/other.ttf, and reading broken.ttf throws. Today the first pass stops there, the second pass starts over on the top level, meets broken.ttf again, and this time nothing catches the exception, so it leaves the constructor. sub/other.ttf is not reached in the second pass at all. Whether TrueTypeFont throws or returns null for a given kind of damage still has to be checked, but the existing null test covers only the second case.

So I replace the two-pass scheme with a walk that contains each failure where it happens. The walk keeps a queue of directories, collects the files of each, and queues its subdirectories; a directory that throws is passed over and the queue goes on. Each font file is then loaded inside its own try block. For the example above, good.ttf and sub/other.ttf are both registered and broken.ttf is skipped. For the closed private folder, truetype is still searched. A second pass no longer has a purpose, so the duplicated block goes away, and with it the repeated registration of fonts that were already added before the failure.

I considered simply adding the directories and leaving EnumFiles as it is, and I also considered keeping the recursive GetFiles with a smarter retry. The first would make the feature depend on every folder being readable. The second cannot work well, because the call gives back either a complete array or an exception, never the part it managed to read. Walking the tree directly is the smallest thing that yields partial results.

File name matching needs care as well. The pattern "*.ttf" is case-sensitive on Linux, so a file named ARIAL.TTF copied from another machine would be ignored there. I compare FileInfo.Extension without regard to case instead. One side effect is that the comparison is exact in length: the older .NET Framework also lets a three-letter pattern match longer extensions that begin the same way, and such files are no longer considered. They are not fonts by name, so I accept that.

Order deserves attention because several directories can supply the same typeface, and which one wins probably depends on the order of AddTypeface calls. I keep the order inside a directory tree as it is by type: all .ttf files, then all .otf files, then the .ttc collections. The walk goes level by level, so files near the root come before deeper ones. The Windows entries keep their sequence, and in the new list the per-user folders precede the shared ones, as the Windows entries also begin with the user profile.

For collections the whole inner loop sits inside the try, since FromCollection may well produce its fonts one at a time and fail halfway. Fonts registered before the failure remain available. Symbolic links to directories are still followed, as AllDirectories does today, because linked font folders are common on Linux. A link that points back to a parent therefore repeats some folders until the system refuses the path, and that refusal now ends only that branch.

Tests should build a temporary tree and use it as the user font directory: a valid font beside a damaged one and another valid font in a subfolder, with both good ones expected; an upper-case extension on Linux; and, where permissions can be set, a closed subfolder next to a readable one. A further case should run without Windir from a working directory that contains a Fonts folder and confirm that its fonts do not appear. On Windows, the set of families found in a healthy font folder should match what it is today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 #if WPF
 using System.Windows.Media;
@@ -14,6 +15,12 @@
 {
     internal sealed class InstalledFonts : FontCollection
     {
+        //Linux and macOS locations. Those missing on the current system are skipped by EnumFiles.
+        private static readonly string[] unixFontDirectories =
+        {
+            "%HOME%/.fonts", "%HOME%/.local/share/fonts", "%HOME%/Library/Fonts",
+            "/usr/local/share/fonts", "/usr/share/fonts", "/Library/Fonts", "/System/Library/Fonts"
+        };
         private readonly FontFamily defaultFamily;
 
         static InstalledFonts()
@@ -27,12 +34,16 @@
         {
             if (!string.IsNullOrWhiteSpace(FontSettings.UserFontsDirectory))
                 EnumFiles(FontSettings.UserFontsDirectory, SearchOption.AllDirectories, false);
+            if (IsLinux() || IsOSX())
+                foreach (var item in unixFontDirectories)
+                    EnumFiles(item, SearchOption.AllDirectories, true);
             EnumFiles(@"%UserProfile%\AppData\Local\Microsoft\Windows\Fonts", SearchOption.AllDirectories, true);
             EnumFiles(@"%UserProfile%\AppData\Local\WPS Office\10.1.0.5707\office6/fonts", SearchOption.AllDirectories, true);
             EnumFiles(@"%UserProfile%\AppData\Local\Microsoft\Windows\Fonts", SearchOption.AllDirectories, true);
             EnumFiles(@"%Windir%\Fonts", SearchOption.AllDirectories, true);
             string winFonts = System.Environment.GetEnvironmentVariable("Windir");
-            EnumFiles(Path.Combine(winFonts ?? string.Empty, "Fonts"), SearchOption.AllDirectories, true);
+            if (!string.IsNullOrEmpty(winFonts))
+                EnumFiles(Path.Combine(winFonts, "Fonts"), SearchOption.AllDirectories, true);
             defaultFamily =
                 GetFamily(DefaultFontFamily)
                 ??
@@ -52,12 +63,12 @@
         void EnumFiles(string directory, SearchOption option, bool IsSystemOnly)
         {
             directory = System.Environment.ExpandEnvironmentVariables(directory);
-            try
+            if (!System.IO.Directory.Exists(directory))
+                return;
+            var files = FindFiles(new System.IO.DirectoryInfo(directory), option);
+            foreach (var item in WithExtension(files, ".ttf").Concat(WithExtension(files, ".otf")))
             {
-                if (!System.IO.Directory.Exists(directory))
-                    return;
-                var dir = new System.IO.DirectoryInfo(directory);
-                foreach (var item in dir.GetFiles("*.ttf", option).Concat(dir.GetFiles("*.otf", option)))
+                try
                 {
                     var font = TrueTypeFont.FromStream(() => item.OpenRead(),false, null);
                     if (font != null)
@@ -66,37 +77,25 @@
                         AddTypeface(font);
                     }
                 }
-                var fontCollections = dir.GetFiles("*.ttc", option);
-                foreach (var item in fontCollections)
+                catch
+                {
+                    //A broken font is skipped, the others are still loaded.
+                }
+            }
+            foreach (var item in WithExtension(files, ".ttc"))
+            {
+                try
+                {
                     foreach (var font in TrueTypeFont.FromCollection(item.OpenRead, false))
                     {
                         font.IsSystem = IsSystemOnly;
                         AddTypeface(font);
                     }
-            }
-            catch
-            {
-                //Try another way.
-                option = SearchOption.TopDirectoryOnly;
-                if (!System.IO.Directory.Exists(directory))
-                    return;
-                var dir = new System.IO.DirectoryInfo(directory);
-                foreach (var item in dir.GetFiles("*.ttf", option).Concat(dir.GetFiles("*.otf", option)))
+                }
+                catch
                 {
-                    var font = TrueTypeFont.FromStream(() => item.OpenRead(), false, null);
-                    if (font != null)
-                    {
-                        font.IsSystem = IsSystemOnly;
-                        AddTypeface(font);
-                    }
+                    //Fonts read before the failure stay available.
                 }
-                var fontCollections = dir.GetFiles("*.ttc", option);
-                foreach (var item in fontCollections)
-                    foreach (var font in TrueTypeFont.FromCollection(item.OpenRead, false))
-                    {
-                        font.IsSystem = IsSystemOnly;
-                        AddTypeface(font);
-                    }
             }
         }
 
@@ -109,5 +108,33 @@
         {
             return System.Environment.OSVersion.Platform == System.PlatformID.Other;
         }
+
+        private static List<System.IO.FileInfo> FindFiles(System.IO.DirectoryInfo root, SearchOption option)
+        {
+            var files = new List<System.IO.FileInfo>();
+            var pending = new Queue<System.IO.DirectoryInfo>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var dir = pending.Dequeue();
+                try
+                {
+                    files.AddRange(dir.GetFiles());
+                    if (option == SearchOption.AllDirectories)
+                        foreach (var item in dir.GetDirectories())
+                            pending.Enqueue(item);
+                }
+                catch
+                {
+                    //An unreadable directory is skipped, the others are still searched.
+                }
+            }
+            return files;
+        }
+
+        private static IEnumerable<System.IO.FileInfo> WithExtension(List<System.IO.FileInfo> files, string extension)
+        {
+            return files.Where(x => string.Equals(x.Extension, extension, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
